A group role exposes its rights and its pay rate jobs only as bare lists of ids. Any code that wants to grant, withdraw or check one has to work on the list itself. Nothing stops the same id going in twice, and removing one copy of a repeated id leaves the role still holding it. The role should be able to answer whether it holds a given right or pay rate job, and to add or take away one, saying whether anything changed. Existing use of the lists and the serialized layout must stay as they are.

GroupRole describes itself as a role within a group, and two of its properties, Rights and PayRateJobs, say what that role may do. Both are plain `List<int>` properties with a public getter and setter. The declarations carry no rule about what the lists mean: a reader has to infer that each one is really a set of ids, where an id is either held or not held, and where holding it twice means nothing extra.

The trouble is that a list does not behave like that. Take a role whose Rights holds 4 and 9. If some code grants 9 again with `Rights.Add(9)`, the list becomes 4, 9, 9. If another piece of code later withdraws it with `Rights.Remove(9)`, only the first match goes and the list is 4, 9. `Rights.Contains(9)` is still true, so the role keeps a right that was meant to be taken away. Each step looks reasonable by itself; the fault lies in the fact that every caller has to remember the rule about repeats. PayRateJobs is the same type with the same public access, so it has the same weakness.

The rule belongs on the role, because the role is the thing that gives the ids their meaning. I want three operations for each list: ask, add, take away. For rights these are HasRight, GrantRight and RevokeRight, which follows the property comment, since it already speaks of rights the role has been granted. For the jobs I use HasPayRateJob, AddPayRateJob and RemovePayRateJob, staying close to the property name, because the existing comment on that list is loosely worded and I do not want a method name that claims more than it says.

The most tempting alternative is to turn the two properties into `HashSet<int>`, which would make repeats impossible. That changes the type of public members, though, and code that indexes them, assigns a `List<int>` or passes one on would stop compiling. It would also give up a defined order for the ids. Keeping the lists and putting the set-like behaviour beside them gives callers something better to use without forcing any of them to move.

Another option is to clean the lists when they are assigned or when a role is read. I decide against that as well. A caller that assigns a list today gets back that same list object, and silently swapping or trimming it would be a surprise. The layout comment describes both lists as a count followed by ints, and GroupRoles, a dictionary of roles keyed by int, obtains its values with `reader.ReadObject<GroupRole>()`. Stored or transmitted roles therefore pass through that path, and I want them to come out holding exactly what went in.

Since repeats can still arrive by assignment, by direct use of the list or from data, taking an id away must cope with them. RevokeRight and RemovePayRateJob use `RemoveAll` with an equality test and return whether the number removed is above zero. With Rights at 4, 9, 9, `RevokeRight(9)` leaves just 4 and returns true, and `HasRight(9)` is then false. With the plain `Remove` call the same starting list would end as 4, 9. That difference is the main reason these methods are more than a thin wrapper.

Adding is the other half. GrantRight and AddPayRateJob both go through one private helper, AddOnce, which returns false if the id is present and otherwise appends it and returns true. On 4, 9, `GrantRight(9)` returns false and the list stays 4, 9, while `GrantRight(12)` returns true and gives 4, 9, 12. Appending at the end is what `List<int>.Add` does, so the order of the ids already there is undisturbed. I share the helper because the check and the append have to stay together and should not drift apart between the two lists.

Returning a bool from the changing methods is deliberate. An editing screen probably wants to know whether a role really needs saving, and a no-op grant should not count as a change. I considered throwing when the id is already held or is missing, but asking for a state that already holds is not a mistake here. A caller that does not care can ignore the result, as one can with `List<int>.Remove`.

There are limits I accept. The new methods work directly on the current property values, so if somebody sets Rights or PayRateJobs to null, they fail with a NullReferenceException, just as a direct call on the list does. I do not add handling for that, since it would hide a broken role behind an ordinary answer. The lookups are linear; for the number of rights a role is likely to have, that is of no concern. The ids are also not checked against any catalogue, because the role has only ints and nothing to compare them with.

Serialization needs no change in behaviour. The new members are methods, with no new property or field, so there is no extra state to carry and the layout in the comment remains correct. I do extend that comment with one sentence saying that repeated ids are carried over as they stand. Once the role offers methods that refuse repeats, a later reader could easily assume that the serialized lists are free of them too, and that assumption would be wrong.

The comments on the class and on the two properties should also point at the new methods, otherwise people will keep reaching for the lists out of habit. I word them as guidance and not as a prohibition: direct access remains supported, and whole-list assignment is still the natural way to fill a role in one go. The property declarations themselves stay exactly as they are.

Tests should pin the cases where the list and the role would disagree. Granting a held right returns false and leaves the count alone; granting a new one returns true and puts it last. Revoking from 4, 9, 9 leaves only 4, and revoking an absent id returns false with the list intact. The same set should run for pay rate jobs, along with a check that changing one list leaves the other alone, since the methods come in near-identical pairs and a crossed property name is the likeliest slip. A round trip of a role with a repeated id, expecting the repeat to survive, would guard the sentence in the layout comment.

@@ -5,7 +5,8 @@
 namespace Pos.Groups
 {
 	/// <summary>
-	/// Represents a role within a Pos.Groups.Group
+	/// Represents a role within a Pos.Groups.Group. The role can be asked which rights and
+	/// pay rate jobs it holds, and can have them added or taken away one at a time.
 	/// </summary>
 	[Serializable]
 	[XmlSerializeIgnore]
@@ -27,7 +28,8 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// The jobs that the user role can pay other jobs for.
+		/// The jobs that the user role can pay other jobs for. Prefer AddPayRateJob and
+		/// RemovePayRateJob for single changes, as the list itself accepts repeats.
 		/// </summary>
 		public List<int> PayRateJobs { get; set; }
 
@@ -37,7 +39,8 @@
 		public short Rank { get; set; }
 
 		/// <summary>
-		/// The rights that the role has been granted.
+		/// The rights that the role has been granted. Prefer GrantRight and RevokeRight
+		/// for single changes, as the list itself accepts repeats.
 		/// </summary>
 		public List<int> Rights { get; set; }
 
@@ -66,10 +69,63 @@
 			EnableMFA = enableMFA;
 		}
 
+		/// <summary>
+		/// Has the role been granted the given right?
+		/// </summary>
+		public bool HasRight(int right)
+		{
+			return Rights.Contains(right);
+		}
+
+		/// <summary>
+		/// Grants the right to the role, unless the role already has it.
+		/// </summary>
+		/// <returns>True if the right was added, false if the role already had it.</returns>
+		public bool GrantRight(int right)
+		{
+			return AddOnce(Rights, right);
+		}
+
+		/// <summary>
+		/// Takes the right away from the role, including any repeats of it.
+		/// </summary>
+		/// <returns>True if the role had the right.</returns>
+		public bool RevokeRight(int right)
+		{
+			return Rights.RemoveAll(r => r == right) > 0;
+		}
+
+		/// <summary>
+		/// Is the given job one of the role's pay rate jobs?
+		/// </summary>
+		public bool HasPayRateJob(int payRateJob)
+		{
+			return PayRateJobs.Contains(payRateJob);
+		}
+
+		/// <summary>
+		/// Adds the job to the role's pay rate jobs, unless it is already one of them.
+		/// </summary>
+		/// <returns>True if the job was added, false if it was already there.</returns>
+		public bool AddPayRateJob(int payRateJob)
+		{
+			return AddOnce(PayRateJobs, payRateJob);
+		}
+
+		/// <summary>
+		/// Removes the job from the role's pay rate jobs, including any repeats of it.
+		/// </summary>
+		/// <returns>True if the job was one of them.</returns>
+		public bool RemovePayRateJob(int payRateJob)
+		{
+			return PayRateJobs.RemoveAll(j => j == payRateJob) > 0;
+		}
+
 		#region ISerialize
 		/// <summary>
 		/// Layout: EnableMFA, Id, Name, PayRateJobs as count plus ints, Rank as Int16, then Rights
-		/// as count plus ints. Rank must stay 16-bit on both sides.
+		/// as count plus ints. Rank must stay 16-bit on both sides. Repeated ids in either
+		/// list are carried over as they stand.
 		/// </summary>
 		void ISerialize.Read(IReader reader)
 		{
@@ -111,5 +167,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends the id to the list if it is not there yet, and tells whether it did.
+		/// </summary>
+		private static bool AddOnce(List<int> ids, int id)
+		{
+			if (ids.Contains(id))
+			{
+				return false;
+			}
+			ids.Add(id);
+			return true;
+		}
 	}
 }
